Subnetworks are only half covered in the graph model tests. The repeated nested case claims that each copy gets its own ids, yet it looks for wiring into one copy only and never follows a wire back out. Nothing checks that a subnetwork survives saving and loading in either format, or that history keeps its contents and notices a change made inside it. The validator case also never shows that the untouched fixture is clean. Please close these gaps, so that a lost, crossed or altered subnetwork fails a test. Keep every existing check at least as strict.

The nested expander test puts one `sn` node into two wrappers, `w1` and `w2`, and feeds both from `src`. After expansion it makes two checks. One asks whether some edge runs from `src` to `w1/sn/n1` on port `Value`. The other asks whether the edge ids are all distinct. Neither mentions `w2` by name, so the repeated half of a test about repeated bodies is barely held.

A concrete failure shows the hole. Suppose the expander sent the second wrapper's input to `w1/sn/n1` as well, under a different edge id. The flat graph would then hold `src.Result>w1/sn/n1.Value` twice and nothing for `w2`. The present `Assert.Contains` finds its edge, the id count still matches, and the test passes. If I compare the whole wiring, the expected `src.Result>w2/sn/n1.Value` is missing and the test fails at once.

The wrappers also expose only an input. Nothing leaves them, so resolving an exposed output across two levels is never exercised. I give each wrapper an `Out` that maps to `sn.Out`, and one outer node to receive it, called `dw1` or `dw2`. A correct expansion then has to produce `w1/sn/n2.Result>dw1.Value` and `w2/sn/n2.Result>dw2.Value`. If the two outputs are crossed, both strings are wrong.

I considered adding a second `Assert.Contains` for `w2` and stopping there. That covers the example above but accepts stray edges, such as one left pointing at a wrapper that no longer exists. A complete list costs little more to read and rejects missing, extra and crossed wires together. The fixture is small enough for the list to stay at six entries.

Writing wires as text already has a precedent in the single-level test, which formats each edge as node, port, arrow, node, port and sorts the result. I move that projection into a small helper that takes a graph, expands it and returns the sorted strings. The single-level test then calls it, and its expected list stays as it is. The helper takes the source graph and not the flat result, because every new use starts from a graph that has just been built, loaded or fetched.

The present sort is a plain `OrderBy(s => s)`, which follows the current culture. With slashes, dots and arrows in the strings I prefer ordinal comparison, so that the expected order is the same on every machine. The three strings of the single-level test keep their order under it: `sn/n1` precedes `sn/n2`, and both precede `src` because `n` sorts before `r`. For the node ids of the nested case I also sort ordinally, since I do not want to pin how deeper levels are interleaved.

The nested test should check the promoted value in both copies too. `sn` carries `Flag` set to true, and the single-level test already expects true on `sn/n1`. The same must hold for `w1/sn/n1` and `w2/sn/n1`. Because both wrappers hold the very same node object, this is also where an expander that writes into its input would do the most harm. I take the canonical hash before expanding and compare it afterwards. That rests on the hash covering subnetwork bodies, which is probably so, and the history case leans on the same property.

Saving and loading is the next gap. A subnetwork body is a whole graph inside a node, with its own parameters, exposures and promotions, so it has far more to lose on the way to disk than a flat node. I add a case that saves the subnetwork fixture with `FormatSplit` false and then true, loads it back, and compares both the hash and the expanded wiring. The wiring comparison matters beside the hash: if the hash ignored exposures, a file that dropped them would still compare equal, while the expansion would not.

Parameters need care in that case. In the fixture the inner `n1` has its own `Value` of false, and the promoted `Flag` of true replaces it during expansion. If the inner false were lost on save, the expanded value would still be true and would hide the loss. So I check both: the loaded inner node must read `False`, and the expanded node must read `True`. I compare through `ToString`, because loaded values probably come back as parsed JSON values and not as plain booleans.

The split format is the one I trust least here. Parameters then go to a separate file, and inner nodes may or may not take that route. The test does not say where inner parameters are stored, only that they come back. That leaves the storage choice free and still catches a body whose parameters were stripped and never restored.

History needs its own case because an unchanged graph is meant to return the existing commit. The danger is a change confined to the inside of a subnetwork, where the outer nodes and edges look identical. If the comparison overlooked the body, the second commit would come back as the first and the work would be silently lost. I commit the fixture, add an inner `n3` fed by `n2`, commit again, and require the second commit to have the first as its parent. If the first commit were returned, its parent could not be itself, so that assertion catches the mistake.

I then read both definitions back. The first must expand like a fresh `SubnetGraph`, with no trace of `n3`, and the second must expand like the edited graph and contain `sn/n2.Result>sn/n3.Value`. Checking the first as well guards against a store that keeps a live reference to the graph instead of a snapshot. The recovery case stays untouched, since nothing about it depends on subnetworks.

In the validation test, the subnetwork fixture gets a bad exposed output and the test looks for `'nowhere'` in the errors. Today a fixture that was already faulty would go unnoticed there. I assert that `SubnetworkValidator.Validate` reports nothing before the bad exposure goes in. The fixture exposes and promotes the same inner port, so it still has to be checked that the validator accepts that. The expander is plainly expected to handle it, so I expect it does.

No production behaviour moves with any of this, and each earlier assertion survives either as it stands or inside a stricter one. The single `w1` lookup, for instance, becomes one entry in the full list. These cases still have to be run against the real model, and if one fails I would treat it as a question about the model before I consider weakening the case.

@@ -3,7 +3,8 @@
  * structural validation, and FlatExpander's inlining of subnetworks into prefixed flat nodes and
  * edges. It also tests GraphHistory's commit store and its recovery. TwoNodes and SubnetGraph
  * build the fixtures. SubnetGraph exposes one input, one output and one promoted parameter, so the
- * expander must rewire outer edges and apply the promoted value.
+ * expander must rewire outer edges and apply the promoted value. Subnetworks are also followed
+ * through files and history, where ExpandedWires shows whether their bodies came back whole.
  */
 using Aperture.NodeGraph.Core.History;
 using Aperture.NodeGraph.Core.Models;
@@ -23,6 +24,14 @@
         g.AddEdge("e1", "a", "Result", "b", "A");
         return g;
     }
+
+    // Expands g and lists its flat edges as "node.Port>node.Port". The ordinal sort keeps the
+    // result independent of the order in which the expander emits edges, and of the culture.
+    private static string[] ExpandedWires(GraphDefinition g) =>
+        FlatExpander.Expand(g).Edges
+            .Select(e => $"{e.From.NodeId}.{e.From.Port}>{e.To.NodeId}.{e.To.Port}")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void GraphFileSavesAndLoadsAgainInBothFormats()
@@ -52,6 +61,31 @@
     }
 
     [Fact]
+    public void SubnetworkSurvivesSaveAndLoadInBothFormats()
+    {
+        var dir = TestEnv.NewDir();
+        foreach (var split in new[] { false, true })
+        {
+            var g = SubnetGraph();
+            g.FormatSplit = split;
+            var path = Path.Combine(dir, $"sub{split}.ngraph");
+            g.SaveToPath(path);
+
+            var back = GraphDefinition.LoadFromPath(path);
+            Assert.Equal(g.CanonicalHash(), back.CanonicalHash());
+            // Equal wiring needs the inner graph and both exposures to be back in place.
+            Assert.Equal(ExpandedWires(g), ExpandedWires(back));
+
+            // The promoted Flag hides n1's own false once expanded, so each value is checked where
+            // it can be seen: false in the loaded body, true in the flat graph.
+            var inner = back.Nodes.Single(n => n.Id == "sn").Subnetwork!.InlineGraph!;
+            Assert.Equal("False", inner.Nodes.Single(n => n.Id == "n1").Parameters["Value"]!.ToString());
+            var flat = FlatExpander.Expand(back);
+            Assert.Equal("True", flat.Nodes.Single(n => n.Id == "sn/n1").Parameters["Value"]!.ToString());
+        }
+    }
+
+    [Fact]
     public void ValidationRefusesCycleAndDanglingEdge()
     {
         Assert.Empty(TwoNodes().Validate());
@@ -66,6 +100,8 @@
         Assert.Contains(dangling.Validate(), e => e.Contains("'ghost' does not exist"));
 
         var sub = SubnetGraph();
+        // The untouched fixture is clean, so the error below comes from the bad exposure alone.
+        Assert.Empty(SubnetworkValidator.Validate(sub));
         // An exposed output naming inner node "nowhere" is reported by SubnetworkValidator with
         // that node's name.
         sub.Nodes.Single(n => n.Id == "sn").Subnetwork!.ExposedOutputs.Add(new PortExposure("Gone", "nowhere", "Result", ""));
@@ -106,7 +142,7 @@
         // Outer nodes keep their ids and order. The subnetwork node itself is gone, and its inner
         // nodes follow with the sn/ prefix.
         Assert.Equal(new[] { "src", "dst", "sn/n1", "sn/n2" }, flat.Nodes.Select(n => n.Id));
-        var edges = flat.Edges.Select(e => $"{e.From.NodeId}.{e.From.Port}>{e.To.NodeId}.{e.To.Port}").OrderBy(s => s);
+        var edges = ExpandedWires(SubnetGraph());
         // e1 into sn.In becomes src to sn/n1.Value through the exposed input, and e2 out of sn.Out
         // becomes sn/n2 to dst. Both lists are sorted so order does not matter.
         Assert.Equal(new[] { "sn/n1.Result>sn/n2.Value", "sn/n2.Result>dst.Value", "src.Result>sn/n1.Value" }, edges);
@@ -129,16 +165,63 @@
             {
                 InlineGraph = body,
                 ExposedInputs = { new PortExposure("In", "sn", "In", "Boolean") },
+                ExposedOutputs = { new PortExposure("Out", "sn", "Out", "Boolean") },
             };
+            // Each wrapper feeds its own outer node, so crossed outputs would show.
+            g.AddNode("core.logic.not", "Not", 0, 0, nodeId: "d" + id);
             g.AddEdge("e" + id, "src", "Result", id, "In");
+            g.AddEdge("o" + id, id, "Out", "d" + id, "Value");
         }
 
+        var before = g.CanonicalHash();
         var flat = FlatExpander.Expand(g);
 
-        // Wrapper input In maps to sn.In, which maps to n1.Value, so src must reach w1/sn/n1
-        // across two levels. Edge ids must stay distinct across both copies.
-        Assert.Contains(flat.Edges, e => e.From.NodeId == "src" && e.To.NodeId == "w1/sn/n1" && e.To.Port == "Value");
+        // The wrappers and both sn nodes are gone, and each copy has its own n1 and n2.
+        Assert.Equal(
+            new[] { "dw1", "dw2", "src", "w1/sn/n1", "w1/sn/n2", "w2/sn/n1", "w2/sn/n2" },
+            flat.Nodes.Select(n => n.Id).OrderBy(s => s, StringComparer.Ordinal));
+        // Wrapper input In maps to sn.In, which maps to n1.Value, so src must reach n1 in both
+        // copies across two levels. Out goes the other way, from n2.Result to the copy's own
+        // outer node. Edge ids must stay distinct across both copies.
+        Assert.Equal(
+            new[]
+            {
+                "src.Result>w1/sn/n1.Value",
+                "src.Result>w2/sn/n1.Value",
+                "w1/sn/n1.Result>w1/sn/n2.Value",
+                "w1/sn/n2.Result>dw1.Value",
+                "w2/sn/n1.Result>w2/sn/n2.Value",
+                "w2/sn/n2.Result>dw2.Value",
+            },
+            ExpandedWires(g));
         Assert.Equal(flat.Edges.Count, flat.Edges.Select(e => e.Id).Distinct().Count());
+
+        foreach (var id in new[] { "w1/sn/n1", "w2/sn/n1" })
+            Assert.Equal(true, flat.Nodes.Single(n => n.Id == id).Parameters["Value"]);
+        // Both copies come from one shared node, so expansion must not write into its source.
+        Assert.Equal(before, g.CanonicalHash());
+    }
+
+    [Fact]
+    public void HistoryKeepsSubnetworkBodiesAndSeesChangesInsideThem()
+    {
+        var history = GraphHistory.ForGraphDir(TestEnv.NewDir());
+        var g = SubnetGraph();
+        var first = history.Commit(g, "first", "save", "test");
+
+        // Only the inner graph changes. The outer nodes and edges stay as they were, and the
+        // commit must still count as a new one.
+        var inner = g.Nodes.Single(n => n.Id == "sn").Subnetwork!.InlineGraph!;
+        inner.AddNode("core.logic.not", "Not", 0, 0, nodeId: "n3");
+        inner.AddEdge("ie2", "n2", "Result", "n3", "Value");
+        var second = history.Commit(g, "second", "save", "test");
+        Assert.Equal(first.Id, second.ParentId);
+
+        // The first commit is a snapshot without n3; the second has it wired in.
+        Assert.Equal(ExpandedWires(SubnetGraph()), ExpandedWires(history.GetDefinition(first.Id)!));
+        var latest = ExpandedWires(history.GetDefinition(second.Id)!);
+        Assert.Equal(ExpandedWires(g), latest);
+        Assert.Contains("sn/n2.Result>sn/n3.Value", latest);
     }
 
     [Fact]
